When the pivot of a dimension lookup pipeline is rebuilt, selected dimensions and those already in use are merged with only equal codes treated as duplicates. Two dimensions with different codes can still resolve to the same database column name, so the pivot is asked for one column twice. Each column name should be requested once, ignoring case, with selected dimensions taking precedence. Otherwise the order should stay as it is.

ConfigureDimensionColumns concatenates the selected dimensions with the existing ones, applies DistinctBy on Code, and passes the array to UpdatePivotStep. That removes a dimension that appears in both lists under the same code, but it says nothing about the columns the pivot will have. The header comment says ShouldUpdatePipeline recognises a dimension by its resolved database column name, so the check and the rebuild disagree about what makes two dimensions the same. When two codes resolve to one name, the check sees one column while the rebuild hands over two dimensions for it. The step updater probably creates one pivot column per dimension, which would then give a duplicate column; that still has to be confirmed in its own code.

Suppose the selection holds a dimension with code COST CENTER, the model already uses one with code COST-CENTER, and the resolver gives Cost_Center for both. Today the codes differ, so both reach UpdatePivotStep. With the new lines they fall into one group and only COST CENTER, the selected one, is passed on. If the two names were Cost_Center and COST_CENTER, the outcome is the same, because the grouping uses StringComparer.OrdinalIgnoreCase. The ordinary case does not move: selected {A, B} and existing {B, C}, with a distinct name each, still give {A, B, C}.

I keep the distinct step on Code and add the name step after it, rather than swapping one for the other. The resolver receives the whole dimension, so its name may depend on more than the code; if a selected and an existing instance of one code resolved differently, grouping by name alone would let both through, which does not happen today. Simply comparing codes without regard to case would be narrower, but it would miss codes that differ in punctuation and still end up as one column. Case is ignored for names because database column names are commonly case-insensitive, depending on collation. GroupBy yields groups in order of first appearance and keeps the elements inside each group in order, so taking the first of each preserves the current order and lets the selected dimension win. It needs the System namespace for StringComparer.

There is a cost I accept: if two truly different dimensions share a column name, only the first supplies its values, and the other has no column of its own. One name cannot hold both, and a check based on names already counts the second as present. Giving such dimensions separate names would be the resolver's job and would alter column names that existing pipelines may rely on, so I leave that alone. The comments on the merge have to say this, since the statement that dimensions in use are always kept no longer holds for a name clash.

The constructor and both public signatures stay put, so the foreign key pipeline updater that awaits these methods, and the test that constructs this class with a null model and a null step updater, still compile. A test should capture the array given to UpdatePivotStep and pin three things: a clash between a selected and an existing dimension keeps only the selected one, names differing only in case count as a clash, and distinct names keep today's order.

@@ -3,9 +3,11 @@
  * rebuilds its pivot step when asked. ShouldUpdatePipeline only checks, by resolving each selected
  * dimension's database column name and looking it up in the pipeline schema.
  * ConfigureDimensionColumns merges the selected dimensions with those already in use according to
- * the model, then hands the merged list to the step updater. Both methods read the selected
- * dimensions from the provider passed in on each call.
+ * the model, keeps one dimension per code and per database column name, then hands the merged list
+ * to the step updater. Both methods read the selected dimensions from the provider passed in on
+ * each call.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,7 +73,17 @@
             // Selected dimensions come first, then existing ones, with duplicates by code removed;
             // for example, selected {A, B} and existing {B, C} give {A, B, C}. Dimensions already
             // in use are kept even when no longer selected, so their columns stay in the pivot.
-            var allDimensions = selectedDimensions.Concat(existingDimensions).DistinctBy(d => d.Code).ToArray();
+            var distinctByCode = selectedDimensions.Concat(existingDimensions).DistinctBy(d => d.Code);
+
+            // Different codes can still resolve to the same database column name, and the pivot can
+            // hold each name only once. The first dimension of each name is kept, so a selected
+            // dimension wins over an existing one. Names differing only in case count as the same
+            // column. GroupBy yields the groups in order of first appearance, so the order above
+            // is preserved.
+            var allDimensions = distinctByCode
+                .GroupBy(d => _dimensionColumnNameResolver.GetDatabaseName(d), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToArray();
 
             await _dimensionLookupPipelineStepUpdater.UpdatePivotStep(pipeline, allDimensions, cancellationToken).ConfigureAwait(false);
         }
